When the row maximum is set to "all", opening a table from the object tree gives only two choices: load every row, or open nothing. Someone who just wants a look at a big table has to cancel and change the maximum first. The warning should also offer to load only the first 1,000 rows, for that one opening and without touching any setting. Loading everything and cancelling must both remain possible. Pressing Enter should pick the short load rather than the full one, and the status bar should say when only the first rows are being fetched.

The handler asks the policy for a decision, and when `NeedsConfirm` is true it shows an OK/Cancel box warning that fetching every row can take very long. Anything but OK sets the cancelled status and returns. After OK, `tab.RowLimit` receives `decision.EffectiveLimit`, which in this case is presumably whatever value stands for no limit. So the warning names a real cost, but the only way to avoid that cost is to give up on opening the table.

The box also has no explicit default button, so Enter takes OK, the expensive answer. A person who clicks through quickly starts exactly the load that the text warns about. If I add a cheaper choice, it makes sense for that choice to be the default, and the full load should need a deliberate Yes.

I want a third answer in the same box. `MessageBoxButton.YesNoCancel` provides it without a new window: Yes loads everything, No loads the first 1,000 rows, and Cancel keeps its present meaning. Adding another mode to the stored setting would be the alternative, but that setting applies to every table and lives in the policy and the options, while the wish here concerns one table at one moment. The decision object stays as it is; the user's answer only replaces the limit afterwards.

The question moves into its own method, `ConfirmUnlimitedBrowse`, which returns whether to go on and reports through an out parameter whether only the first rows are wanted. That keeps the handler's condition short and puts the mapping from buttons to meaning in one spot. Closing the box with Esc or the title bar button yields Cancel, and since only Yes and No count as going on, every other result ends in the existing cancelled branch. The local starts as false, so a decision that needs no confirmation never takes the short path.

Take a table of 5,000,000 rows with the maximum at "all". Today OK sets `RowLimit` to `EffectiveLimit` and the query runs under that; Cancel opens no tab. With the new code Yes gives the same `EffectiveLimit`, No gives `RowLimit` 1000 and a status text that formats the number as 1,000 in a culture with comma grouping, and Cancel again opens nothing. For a decision where `NeedsConfirm` is false and `Capped` is true, no box appears in either version, and the limit and the guarded note are the same as before.

A small table deserves a thought too. With 40 rows, answering No still sets the limit to 1000, so all 40 should arrive, and the note about the first 1,000 rows is merely cautious. It is written before the query runs, just like the capped note, so it cannot know the real count. I accept that rather than issue a count query first, which could itself be slow on the tables this is meant for. The query has no ordering, so "first" only means the first rows the database returns, and the wording promises nothing more.

The box needs new wording, because the present text ends by asking whether to continue and does not explain three buttons. I give it a new key instead of changing the fallback under `Res_TableBrowse_All_Confirm`, since an existing translation for that key would presumably win and describe the wrong buttons. The title key stays. The two new keys probably show their Korean fallback in other languages until entries are added, which still has to be checked in the language resources. The short-load note tells the user to open the table again and choose Yes for everything, because the tab itself now carries the smaller limit.

The box is modal, so the handler is awkward to test automatically; a check by hand should cover all three buttons plus Enter and Esc. What matters is that No sets 1000 before the query starts, Yes leaves the policy's limit alone, and Cancel creates no tab and adds nothing to the history. The same SQL text goes to `AddToHistory` for both loads, since the limit lives on the tab. The header comment describes a plain confirmation and has to mention the third answer.

@@ -1,8 +1,9 @@
 /*
  * Opens a table's rows in a new editor tab from the object tree. The handler checks the selected
  * node and the session, then asks TableBrowseLimitPolicy for a row-limit decision based on the
- * configured mode and GetRowLimit. If the policy says so, it asks the user to confirm. It then
- * builds a SELECT * query, sets the tab's row limit, records the query in history and runs it.
+ * configured mode and GetRowLimit. If the policy says so, it asks the user whether to load every
+ * row, only the first TableBrowseFirstRows rows, or nothing. It then builds a SELECT * query, sets
+ * the tab's row limit, records the query in history and runs it.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,27 @@
     private record IdxInfo(string IndexName, string Uniqueness, string Columns);
 
     private record MetaInfo(string Key, string Value);
+
+    // Row limit for one browse when the user declines the full load but still wants to look.
+    private const int TableBrowseFirstRows = 1000;
+
+    /// <summary>모든 행을 가져오기 전에 전체 / 처음 일부 / 취소 중 하나를 묻는다. 취소하면 false</summary>
+    private bool ConfirmUnlimitedBrowse(out bool firstRowsOnly)
+    {
+        // "No" is the default button, so Enter picks the short load and never the full one.
+        var answer = MessageBox.Show(this,
+            L.F("Res_TableBrowse_All_Choice",
+                "「최대」가 「전체」예요. 이 테이블의 모든 행을 가져오면 아주 오래 걸릴 수 있어요.\n\n" +
+                "예: 모든 행 가져오기\n" +
+                "아니요: 처음 {0:N0}행만 가져오기\n" +
+                "취소: 열지 않기",
+                TableBrowseFirstRows),
+            L.T("Res_TableBrowse_All_Title", "테이블 데이터 보기"),
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
+
+        firstRowsOnly = answer == MessageBoxResult.No;
+        return firstRowsOnly || answer == MessageBoxResult.Yes;
+    }
 
     /// <summary>오브젝트 트리에서 선택한 테이블의 데이터를 새 탭에서 조회</summary>
     private async void BrowseTableData_Click(object sender, RoutedEventArgs e)
@@ -40,11 +62,9 @@
         if (!modeKnown)
             VM.StatusBar = L.F("Status_TableBrowse_ModeUnknown", "테이블 보기 방식 설정값 「{0}」을 몰라서 「보호막」으로 맞췄어요.", AppSettings.Instance.TableBrowseLimitMode);
 
-        if (decision.NeedsConfirm &&
-            MessageBox.Show(this,
-                L.T("Res_TableBrowse_All_Confirm", "「최대」가 「전체」예요. 이 테이블의 모든 행을 가져오면 아주 오래 걸릴 수 있어요. 계속할까요?"),
-                L.T("Res_TableBrowse_All_Title", "테이블 데이터 보기"),
-                MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+        // Stays false when no question is asked; the policy's limit then applies unchanged.
+        var firstRowsOnly = false;
+        if (decision.NeedsConfirm && !ConfirmUnlimitedBrowse(out firstRowsOnly))
         {
             VM.StatusBar = L.T("Status_TableBrowse_Canceled", "테이블 데이터 보기를 취소했어요.");
             return;
@@ -55,10 +75,12 @@
         // When NewTab returns null, nothing is added to history or executed.
         if (tab == null) return;
 
-        // The limit is set before ExecuteSqlAsync so the query runs under the policy's decision;
-        // Capped only adds a status note.
-        tab.RowLimit = decision.EffectiveLimit;
-        if (decision.Capped)
+        // The limit is set before ExecuteSqlAsync so the query runs under the policy's decision, or
+        // under the user's choice of the first rows only. Capped only adds a status note.
+        tab.RowLimit = firstRowsOnly ? TableBrowseFirstRows : decision.EffectiveLimit;
+        if (firstRowsOnly)
+            VM.StatusBar = L.F("Status_TableBrowse_FirstRows", "테이블의 처음 {0:N0}행만 가져와요. 모두 보려면 테이블을 다시 열고 「예」를 고르세요.", TableBrowseFirstRows);
+        else if (decision.Capped)
             VM.StatusBar = L.F("Status_TableBrowse_Guarded", "테이블 데이터 보기는 {0:N0}행까지만 가져와요. 더 보려면 SQL 을 직접 실행하세요.", decision.EffectiveLimit);
 
         AddToHistory(sql);
